When the target is close, the bullet camera shot is over almost as soon as it begins, so the player barely sees the bullet fly. Close-range final shots should stay on screen for at least half a real second, while longer flights keep their present pace.

OnUpdate advances _travelled by BULLET_SPEED times the real-time delta and sets _arrived once it reaches the distance between _from and _to. The speed is a flat 30 units per second, so flight time is purely proportional to distance. That works for a long shot, but nothing keeps a short one on screen long enough to read. The slowed time scale does not help, because the movement deliberately uses Env.realTime.

I want a lower bound on flight time, and the simplest way to get it is to cap the speed: the smaller of BULLET_SPEED and the distance divided by the minimum time. Lowering BULLET_SPEED itself would drag out every long shot as well. Raising DELAY_AFTER_HIT would only lengthen a hold that, by its name, comes after the hit, when the flight is already over. Delaying _arrived with a separate timer would leave the bullet parked at the target. Slowing the bullet keeps it moving for the whole interval.

Half a second fits the existing numbers, since 15 units already take exactly that long. A target 3 units away takes 0.1 seconds today; with the cap the speed becomes 6 units per second and the flight takes 0.5 seconds. A target 45 units away takes 1.5 seconds both before and after, because 45 divided by 0.5 is 90 and the 30 still wins. The two rules meet at 15 units, so there is no jump in duration.

A zero distance gives a speed of zero, but _travelled is then zero too and the comparison with the distance still holds, so it arrives at once as now. The divisor is a constant, so no division by zero appears. The objectives that call Init need no change, though the hit action they pass probably fires later on close shots, since it should follow arrival. A test should pin down 3, 15 and 45 units plus zero distance, allowing one frame of rounding. The comment with the 15-unit example also has to mention the nearer case.

@@ -17,6 +17,8 @@
 		private const float BULLET_SPEED = 30f;
 		private const float SLOW_MOTION_SCALE = 0.1f;
 		private const float DELAY_AFTER_HIT = 1f;
+		// Shortest flight in real seconds; the bullet slows down for near targets to fill it.
+		private const float MIN_FLIGHT_TIME = 0.5f;
 		private static readonly Vector3 CAMERA_OFFSET = new Vector3(0f, 0.05f, -0.6f);
 
 		private Hitable _target;
@@ -98,11 +100,21 @@
 				return;
 			}
 			// Example: 15 units at 30 units per second take half a real second whatever the 0.1
-			// time scale. A zero distance snaps to the target and counts as arrived at once.
+			// time scale, and any shorter flight is slowed to take just as long. A zero distance
+			// snaps to the target and counts as arrived at once.
 			float distance = Vector3.Distance(_from, _to);
-			_travelled = Mathf.Min(_travelled + BULLET_SPEED * Env.realTime.Delta, distance);
+			_travelled = Mathf.Min(_travelled + GetFlightSpeed(distance) * Env.realTime.Delta, distance);
 			_bullet.transform.position = distance > 0f ? Vector3.Lerp(_from, _to, _travelled / distance) : _to;
 			_arrived = _travelled >= distance;
+		}
+
+		/// <summary>
+		/// Returns the bullet speed in units per real second: BULLET_SPEED, or less when that
+		/// would cover the distance in under MIN_FLIGHT_TIME.
+		/// </summary>
+		private static float GetFlightSpeed(float distance)
+		{
+			return Mathf.Min(BULLET_SPEED, distance / MIN_FLIGHT_TIME);
 		}
 
 		private void AttachEffect(GameObject prefab)
